The update screen shows a percentage and, for resources, a counter, but never how long the wait will be. On a large resource or package download the number can sit still for a long time, and the player cannot tell a slow download from a nearly finished one.

Show the estimated remaining time as minutes and seconds after the percentage for every update download, and for unpacking too. It should appear only once there is enough progress to judge by, stay readable, and follow changes in speed. It must disappear when the step finishes or an error is reported.

While a step is active, Update reads a percentage from PatchDownloadCtrl every frame and writes it to the label as a whole number with a percent sign. For Flow.ResUpdate a counter such as 2/5 goes in front. Nothing here measures how the percentage moves over time, so the label cannot say whether the remaining part takes ten seconds or ten minutes. That is the gap, and this class is the natural place to close it, because it already sees every value once per frame.

The only input I have is a fraction between 0 and 1. The getters used here give no byte counts, and asking the download controller for them would spread the change beyond the display. A fraction is enough: if I know how much of it is gained per second, the time left is one minus the fraction, divided by that speed. It also works the same way for all four flows, including unpacking.

The simplest estimate is the average since the step began, but it reacts badly when the connection changes halfway, since old progress weighs as much as new. Using only the last frame's movement is worse, because downloads arrive in bursts and the number would jump constantly. I take one sample per second and blend each new speed into the running one with a weight of 0.2. The text is recomputed only when a sample is taken, so it changes about once a second and stays readable.

The first moments need care. A step usually sits at zero while the connection opens, and a resumed download may leap from zero to a large value at once; either would spoil the speed. So the clock starts only when the percentage is above zero, and that first value is the baseline, not progress. I then want three samples before anything is shown, which leaves the label as it is today for about the first three seconds of movement.

Take a resource step with M_CurResIndex at 1 and M_ResPatchCount at 5, gaining 0.007 per second from a baseline of 0.379. At 0.4 the present code shows "2/5 40%". With the estimate, three samples have been taken by then, the speed is 0.007, and 0.6 divided by 0.007 is about 85.7 seconds. Rounded up, the label reads "2/5 40% 01:26". The bar still receives 0.4, since only the text gets longer.

Now let the same download stall at 0.4. Today the label stays at 40% and says nothing more. With the blended speed, one second without movement lowers it to 0.0056, and the time becomes "01:48". Each further still second pushes it up again, and after about twenty of them the estimate passes 99:59 and is dropped. I prefer that to a huge number nobody believes, and it needs no separate stall detection. If progress picks up, the time returns by itself.

Resource updates have a complication: the percentage comes from M_UnzipCurDownloadPrecent while M_IsStartUnzip is true and from M_ResTotalDownloadPercent otherwise. These are two different scales with two different speeds. Mixing them would turn the switch into a false burst or a false drop, so I remember which one the samples belong to and start over when it changes. The time therefore always refers to the percentage printed beside it, not to the whole update. If the controller alternates between the two for each patch, which is probably so, short phases simply end before a time appears.

A percentage can also fall without that flag changing, for example when a getter still holds an old value on the first frame of a step, or when a file is started again. A value below the last sample therefore discards the speed and the baseline. A value of 1 or more does the same and does not restart the clock, so a full bar never carries a leftover second, and the division never sees a negative remainder.

The time spent in the background is another trap. When the application returns, the first sample could span minutes in which little or nothing was downloaded, and the speed would collapse. Resuming therefore resets the estimate, and the label goes without a time until three new samples exist. That costs a few seconds of information, which is better than a wildly wrong number.

Stopping matters as much as starting. UpdateErrorMsg sets m_ShowFlow to Invaild, and from then on Update no longer refreshes the label. If the estimate were simply glued to the text, "01:26" would stay frozen behind a notice saying that the update cannot continue. So resetting also puts back the label text without the time, but only if a time was actually being shown. An error raised before any estimate exists leaves the label exactly as it was.

That same rule is why FinishShow has to reset before it writes "100%". PatchDownloadCtrl reports a notice, OBBUpdatefinishNoctice, through UpdateErrorMsg, probably after its download step has finished. If the old time were still remembered then, the notice would replace "100%" with the last percentage text. BeginShow resets as well, so that a step begun without a proper finish of the previous one does not inherit its speed.

For the clock I use Stopwatch from the standard library. It is independent of the game's time scale and of changes to the system date, and its running state doubles as the sign that a baseline exists. The surrounding code looks written with an older runtime in mind, so I use Reset followed by Start rather than the newer combined call. The time is digits only, which avoids adding a word that would need translating.

All public methods keep their signatures and the callers need no change. What they could notice is the longer label text while a step runs. The label in the scene probably has room for six more characters, but its width still has to be checked on a narrow screen with the resource counter in front.

A test should drive the percentage with known waits and pin down four things: no time before the third sample, a plausible time after it, no time after a finish or an error, and a fresh start when M_IsStartUnzip flips. The error case should also assert that the percentage itself remains on the label. Since the clock is real, assertions on the time should allow a second or two of tolerance instead of matching exact digits.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
 /// Controller of the update scene (the first scene). PatchDownloadCtrl runs the update steps and
 /// reports them here: each Begin*/Finish* pair shows the step's progress, read every frame from
-/// PatchDownloadCtrl.instance's M_* getters. An error or notice is shown in the OK-only notice
+/// PatchDownloadCtrl.instance's M_* getters, followed by the estimated time the shown percentage
+/// still needs, once it has moved long enough. An error or notice is shown in the OK-only notice
 /// dialog with its title and text fetched by RequestErrorCode (TitleURL/ErrorURL); OK quits the
 /// game, since the update cannot go on, or opens the package page for PkgJumpNotice. When every
 /// step is done, GotoNextState switches to the login scene.
@@ -24,6 +26,27 @@
     /// </summary>
     private Flow m_ShowFlow = Flow.Invaild;
 
+    private const float SampleSeconds = 1f;         // time between two samples of the percentage
+    private const float SampleWeight = 0.2f;        // share of the newest sample in the speed
+    private const int MinSamples = 3;               // samples needed before a time is shown
+    private const int MaxRemainingSeconds = 5999;   // longest time shown, 99:59
+
+    private readonly Stopwatch m_SampleWatch = new Stopwatch();
+    private float m_SamplePercent = 0f;
+    private float m_Speed = 0f;
+    private int m_SampleCount = 0;
+    private bool m_SampleUnzip = false;
+
+    /// <summary>
+    /// The label text of the running step without the remaining time.
+    /// </summary>
+    private string m_ProgressText = string.Empty;
+
+    /// <summary>
+    /// The remaining time as shown after the percentage, empty while there is no estimate.
+    /// </summary>
+    private string m_RemainingText = string.Empty;
+
     void Awake()
     {
         instance = this;
@@ -35,6 +58,15 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // The time spent in the background says nothing about the speed.
+        if (!pause)
+        {
+            ResetEstimate();
+        }
+    }
+
     void Update()
     {
         PatchDownloadCtrl ctrl = PatchDownloadCtrl.instance;
@@ -45,6 +77,7 @@
 
         float percent = 0f;
         string text = string.Empty;
+        bool unzip = false;
         switch (m_ShowFlow)
         {
             case Flow.PkgUpdate:
@@ -54,14 +87,23 @@
                 percent = ctrl.M_ConfigDataDownloadPercent;
                 break;
             case Flow.ResUpdate:
-                percent = ctrl.M_IsStartUnzip ? ctrl.M_UnzipCurDownloadPrecent : ctrl.M_ResTotalDownloadPercent;
+                unzip = ctrl.M_IsStartUnzip;
+                percent = unzip ? ctrl.M_UnzipCurDownloadPrecent : ctrl.M_ResTotalDownloadPercent;
                 text = (ctrl.M_CurResIndex + 1) + "/" + ctrl.M_ResPatchCount + " ";
                 break;
             case Flow.OBBUpdate:
                 percent = ctrl.M_OBBCurDownloadPercent;
                 break;
         }
-        ShowProgress(text + (int)(percent * 100) + "%", percent);
+        if (unzip != m_SampleUnzip)
+        {
+            // Unpacking has a percentage and a speed of its own.
+            ResetEstimate();
+            m_SampleUnzip = unzip;
+        }
+        m_ProgressText = text + (int)(percent * 100) + "%";
+        SamplePercent(percent);
+        ShowProgress(m_ProgressText + m_RemainingText, percent);
     }
 
     private void ShowProgress(string text, float percent)
@@ -79,12 +121,14 @@
     private void BeginShow(Flow flow)
     {
         m_ShowFlow = flow;
+        ResetEstimate();
         ShowProgress("0%", 0f);
     }
 
     private void FinishShow()
     {
         m_ShowFlow = Flow.Invaild;
+        ResetEstimate();
         ShowProgress("100%", 1f);
     }
 
@@ -99,6 +143,71 @@
     public void FinishDownloadOBB() { FinishShow(); }
 
     /// <summary>
+    /// Forgets the measured speed and takes a shown remaining time off the label.
+    /// </summary>
+    private void ResetEstimate()
+    {
+        if (m_RemainingText.Length > 0 && ProgressLabel != null)
+        {
+            ProgressLabel.text = m_ProgressText;
+        }
+        m_RemainingText = string.Empty;
+        m_SampleWatch.Reset();
+        m_SamplePercent = 0f;
+        m_SampleCount = 0;
+        m_Speed = 0f;
+    }
+
+    /// <summary>
+    /// Measures the speed of the percentage once per SampleSeconds and updates the remaining time.
+    /// </summary>
+    private void SamplePercent(float percent)
+    {
+        if (percent < m_SamplePercent || percent >= 1f)
+        {
+            ResetEstimate();
+        }
+        if (!m_SampleWatch.IsRunning)
+        {
+            // The first value above zero is the baseline: a resumed download may start far along.
+            if (percent > 0f && percent < 1f)
+            {
+                m_SamplePercent = percent;
+                m_SampleWatch.Start();
+            }
+            return;
+        }
+
+        float seconds = (float)m_SampleWatch.Elapsed.TotalSeconds;
+        if (seconds < SampleSeconds)
+        {
+            return;
+        }
+        float speed = (percent - m_SamplePercent) / seconds;
+        m_Speed = m_SampleCount == 0 ? speed : m_Speed + (speed - m_Speed) * SampleWeight;
+        m_SampleCount++;
+        m_SamplePercent = percent;
+        m_SampleWatch.Reset();
+        m_SampleWatch.Start();
+        m_RemainingText = GetRemainingText(percent);
+    }
+
+    private string GetRemainingText(float percent)
+    {
+        if (m_SampleCount < MinSamples || m_Speed <= 0f)
+        {
+            return string.Empty;
+        }
+        double seconds = System.Math.Ceiling((1f - percent) / m_Speed);
+        if (seconds > MaxRemainingSeconds)
+        {
+            return string.Empty;
+        }
+        int total = (int)seconds;
+        return " " + (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Shows the error (or notice) code of the update step flow, with detail after its text.
     /// choose shows the Cancel button as well.
     /// </summary>
@@ -106,6 +215,7 @@
     {
         Singleton<LogManager>.instance.DebugLogError("UpdateErrorMsg:" + flow + " " + code + detail);
         m_ShowFlow = Flow.Invaild;
+        ResetEstimate();
         m_RequestErrorCode.UpdateCurFailureStep(flow, code, detail, delegate(string title, string error)
         {
             if (PanelNotice == null)
